The CRC helper for the sensor request is harder to read than it needs to be. It declares values it never uses, and warnings are switched off to hide them. It also returns the checksum through a scratch array. It should be simplified while every request frame stays byte-for-byte the same.

Today BuildMessage allocates a two-byte CRC array and passes it by ref to GetCRC. It then copies CRC[0] and CRC[1] into the last two slots of the message. GetCRC itself keeps the running value in CRCFull, and it declares several other values:
- CRCHigh and CRCLow are assigned but never read.
- CRCLSB is a char, which is an odd type for a single bit that is then compared with 1.
- The shift result is masked with 0x7FFF.

The dead assignments are why the pragma disabling 0219, 0169 and 0414 sits right above the method. The pragma hides the symptom, not the cause. The mask does nothing, because CRCFull is a UInt16: it is promoted to int before the shift, so bit 15 always comes out zero. The ref on the array parameter is also unneeded, since the array is never replaced.

The cleaner shape is for GetCRC to return the UInt16 and for BuildMessage to split it. The low byte goes to message.Length - 2 and the high byte to message.Length - 1, which matches the existing doc comment ("low byte first"). Another option is to have GetCRC write straight into the message. I prefer returning the value, because the method stays a pure checksum, and placing the bytes in the frame remains BuildMessage's job. BuildMessage keeps its public signature, including the ref on message, so SendRequest and any other caller compile unchanged. The pragma can go entirely, since nothing it suppressed remains. Both doc comments stay accurate as written. The stale inline comment about a two-byte return array has to be rewritten.

The algorithm itself is unchanged: it still starts at 0xFFFF, skips the final two bytes, uses eight shifts per byte, and XORs 0xA001 when the bit shifted out is 1. For example, if the running value ends at 0x1234, both versions put 0x34 at message[6] and 0x12 at message[7] of the eight-byte frame. The frame for slave 12, function 4, start 0, one register is therefore identical on the wire. A test should pin the full eight bytes that BuildMessage produces for those arguments, checked against a known-good Modbus CRC. It should also check that a longer array gets its CRC in its own last two positions.

@@ -43,8 +43,6 @@
         /// </summary>
         public void BuildMessage(Byte address, Byte type, UInt16 start, UInt16 registers, ref Byte[] message)
         {
-            Byte[] CRC = new Byte[2];
-
             message[0] = address;
             message[1] = type;
             message[2] = (byte)(start >> 8);
@@ -52,39 +50,33 @@
             message[4] = (byte)(registers >> 8);
             message[5] = (byte)registers;
 
-            GetCRC(message, ref CRC);
-            message[message.Length - 2] = CRC[0];
-            message[message.Length - 1] = CRC[1];
+            UInt16 CRCFull = GetCRC(message);
+            message[message.Length - 2] = (Byte)(CRCFull & 0xFF);
+            message[message.Length - 1] = (Byte)(CRCFull >> 8);
         }
-#pragma warning disable 0219,0169,0414
         /// <summary>
         /// Standard Modbus CRC-16: start at 0xFFFF, XOR in each byte except the final two, then
         /// shift right eight times, XORing with 0xA001 whenever the bit shifted out was 1.
         /// </summary>
-        private void GetCRC(Byte[] message, ref Byte[] CRC)
+        private UInt16 GetCRC(Byte[] message)
         {
-            //Function expects a modbus message of any length as well as a 2 byte CRC array in which to 
-            //return the CRC values:
+            //Function expects a modbus message of any length and returns the CRC over all but its last two bytes.
+            UInt16 CRCFull = 0xFFFF;
 
-            UInt16 CRCFull = 0xFFFF;
-            Byte CRCHigh = 0xFF, CRCLow = 0xFF;
-            char CRCLSB;
-
-            for (int i = 0; i < (message.Length) - 2; i++)
+            for (int i = 0; i < message.Length - 2; i++)
             {
-                CRCFull = (UInt16)(CRCFull ^ message[i]);
+                CRCFull ^= message[i];
 
                 for (int j = 0; j < 8; j++)
                 {
-                    CRCLSB = (char)(CRCFull & 0x0001);
-                    CRCFull = (UInt16)((CRCFull >> 1) & 0x7FFF);
+                    bool CRCLSB = (CRCFull & 0x0001) != 0;
+                    CRCFull >>= 1;
 
-                    if (CRCLSB == 1)
-                        CRCFull = (UInt16)(CRCFull ^ 0xA001);
+                    if (CRCLSB)
+                        CRCFull ^= 0xA001;
                 }
             }
-            CRC[1] = CRCHigh = (Byte)((CRCFull >> 8) & 0xFF);
-            CRC[0] = CRCLow = (Byte)(CRCFull & 0xFF);
+            return CRCFull;
         }
     } // class Sensors
 }
